On the Georgia tax summary, the choice of how much overpayment to apply to next year is lost on a return visit. If the earlier choice left no refund, for example because the whole overpayment was applied, the screen hides the amount box and does not fill it. The user cannot see or change the choice, and the next save works from an unfilled box. Whenever the save would use the box, it should be visible and hold the saved amount, limited to the current overpayment. When the save would ignore it, it should stay hidden.

The constructor ties the next-year box to the refund layout. Only the branch for a positive `ga_refund` sets `pnlAmtappliedNxtYr.Visible` to true and copies `ga_elrevan_credited_nextyear` into `txtElrevanAppliedNxtYr`. The branch for an amount owed and the branch for neither both hide the panel, and neither of them touches the box.

The save follows a different rule. `VerifyAndSaveCustomerInfo` always reads `txtElrevanAppliedNxtYr.JALVOTIXText`, and it uses that amount whenever `ovrpay > ownpay`, where the two values are the stored overpayment and the balance due. It never asks whether the box was on screen. The display therefore depends on the result of the earlier choice, while the save depends on the amounts that make a choice possible. Those two conditions differ when the user's own choice has used up the refund.

Take an overpayment of 500, a balance due of 0, no donations, and a user who applies all 500. The save computes a refund of 500 - 500 = 0. When the screen is built again from stored values of applied 500, refund 0 and owed 0, the present code reaches the branch that says "You neither have Owe or Refund". The panel is hidden, and the 500 never gets into the box.

The user then presses Save & Continue without changing anything. The box still holds whatever text the designer gave it, which is probably blank or zero, so `ElrevanApp` probably becomes 0. Since 500 is greater than 0, the save goes into the overpayment branch and computes a refund of 500 - 0 = 500. The stored choice of 500 is replaced by 0, and a return with no refund turns into one with a refund of 500. Nothing on the screen tells the user that this has happened.

The layout for an amount owed has the same fault. Suppose the overpayment is 500, the stored applied amount is 400, and donations of 200 exceed the remaining 100, so the stored refund is 0 and the amount owed is 100. The screen says that the user owes the state and hides the panel. A further save starts again from an unfilled box, so the 400 is probably lost here as well. This user has the most reason to lower the applied amount, and has no way to do so.

The cure is to let one rule decide both things. I put the comparison of overpayment and balance due into `CanApplyToNextYear`, and both the display and the save call it. The comparison stays a strict greater-than, so equal amounts still count as nothing to apply. The three layouts go on choosing the label texts and the amount shown, but they no longer decide anything about the panel. `ShowAppliedNextYear` does that once, before the layout is picked.

With the first example, the new lines compare 500 with 0, show the panel and put 500 in the box. The status text still says that there is neither an amount owed nor a refund, which is correct for those stored values. An unchanged save then computes 500 - 500 = 0 and writes 500 back as the applied amount. If the user types 150 instead, the refund before donations is 350. In the second example the box shows 400 under the text about owing the state, and the user can lower it.

I considered leaving the display alone and having the save keep the stored amount whenever the panel is hidden. That would stop the silent overwrite, but a user who had applied everything could never take the choice back on this screen. Testing `pnlAmtappliedNxtYr.Visible` inside the save would also be fragile. In Windows Forms that property returns false when a parent control is hidden, even if the panel itself was set to visible, so a correct entry could be dropped. Comparing the amounts has no such dependency on the state of the window.

There is one more mismatch to settle once the box is filled in more cases. The stored applied amount may come from a time when the overpayment was larger. If 500 was applied and the overpayment is now 300, copying the stored amount would show 500, although the save would cut it to 300. I therefore move the existing limit into `CapToOverpayment` and use it for the pre-fill too. The box then opens with 300, which is the amount that an unchanged save keeps.

The limit itself does not change. An amount above the overpayment becomes the rounded overpayment, and any other amount is returned as it is. An entry of 700 against an overpayment of 500 still gives an applied amount of 500 and a refund of 0 before donations. I do not add a message about the reduction, because the problem here is a lost choice and not how excess entries are reported.

Rounding needs some care, because the class has its own `FormatAmount`, which rounds to a whole number, while the save reads its amounts through `BraneNo.FormatAmount`. I use the `BraneNo` version for the overpayment and the balance due in the display as well, so that both places compare values read in the same way. Otherwise a fraction of a dollar might show the box in one place and disable it in the other. The applied amount still goes through the local `FormatAmount`, so an empty stored value still appears as 0 and a stored amount is still rounded before it is shown.

The opposite case changes slightly. If a stored refund is positive but the overpayment does not exceed the balance due, the panel is visible today even though the save sets the applied amount to 0. With the shared rule the panel is hidden in that case. I think that is right, because a box whose content is always discarded misleads the user. Such a combination is probably rare, since the save produces a refund only from an overpayment, but it is a visible difference, so the wanted outcome covers it.

No other screen should need a change. The forms for the 2210 penalty and the flow navigation create this control through its constructor without arguments, and that stays as it is. The columns that the display needs are probably already in the constructor's query, which I have to confirm for `ga_overpayment` and `ga_balance_due`. The header comment has to say that the box depends on the overpayment and not on the chosen layout. What I cannot settle from the code is how the panel sits beside the texts of the other two layouts, so I would look at the form once in each of them.

A test should build the screen from stored values while a Back visit is in progress, so that the calculation does not replace them. With overpayment 500, balance due 0, applied 500 and refund 0, it should find the panel enabled for display and 500 in the box, and an unchanged save should leave 500 and 0 stored. Further cases should cover an amount owed with 400 applied, a stored 500 against an overpayment of 300, and an overpayment equal to the balance due, where the panel stays hidden and 0 is saved. The ordinary refund case, with 150 applied out of 500, should still open with 150 in the box.

@@ -2,7 +2,9 @@
  * Shows a state tax summary read from the first row of ga_500, lets the user choose how much of an
  * overpayment to apply to next year, and moves to the next screen. The constructor marks the state
  * incomplete, runs the state return calculation unless the user arrived by Back or a block event
- * is pending, then fills the labels and picks a refund, owe or neither layout. Save & Continue
+ * is pending, then fills the labels and picks a refund, owe or neither layout. The box for the
+ * amount applied to next year does not depend on that layout: it is shown whenever the
+ * overpayment exceeds the balance due, which is when the save uses its amount. Save & Continue
  * calls VerifyAndSaveCustomerInfo, which recomputes refund and amount owed from overpayment,
  * balance due, the applied amount, donation funds and penalty, writes them back, and then chooses
  * the next screen from the saved values. The overridden Dispose can save again, warn, and navigate
@@ -90,6 +92,10 @@
                 double totTaxVal = FormatAmount(UserData.Rows[0]["ga_tax"].ToString()) - FormatAmount(UserData.Rows[0]["ga_credits_schd2"].ToString());
                 lblTotalTaxVal.Text = "$" + totTaxVal.ToString();
                 lblTotPaymentVal.Text = "$" + FormatAmount(UserData.Rows[0]["ga_tot_prepayment_credit"].ToString()).ToString();
+                // The next-year box depends on the overpayment and not on the layout picked below.
+                // An overpayment that is fully applied, or used up by donations, leaves no refund,
+                // but the user must still be able to see and change the applied amount.
+                ShowAppliedNextYear(UserData.Rows[0]);
                 // A refund takes precedence and the amount owed is not checked. Because
                 // FormatAmount rounds, a stored refund of 0.4 becomes 0 and falls through to the
                 // owe test.
@@ -100,23 +106,17 @@
                     // The refund amount is shown as stored text, not passed through FormatAmount
                     // like the labels above.
                     lblRefundVal.Text = "$" + UserData.Rows[0]["ga_refund"].ToString();
-                    pnlAmtappliedNxtYr.Visible = true;
-                    // Pre-fills the box with the rounded amount saved earlier, so reopening the
-                    // screen shows the last choice.
-                    txtElrevanAppliedNxtYr.JALVOTIXText = FormatAmount(UserData.Rows[0]["ga_elrevan_credited_nextyear"].ToString()).ToString();
                 }
                 else if (FormatAmount(UserData.Rows[0]["ga_amount_owe"].ToString()) > 0)
                 {
                     lblRefund.Text = "Amount you Owe";
                     lblRetStatusInfo.Text = "That means you OWE the state of Georgia";
-                    pnlAmtappliedNxtYr.Visible = false;
                     lblRefundVal.Text = "$" + UserData.Rows[0]["ga_amount_owe"].ToString();
                 }
                 else
                 {
                     lblRefund.Text = "Amount";
                     lblRetStatusInfo.Text = "You neither have Owe or Refund";
-                    pnlAmtappliedNxtYr.Visible = false;
                     // With neither a refund nor an amount owed, the owe column is still what is
                     // displayed.
                     lblRefundVal.Text = "$" + UserData.Rows[0]["ga_amount_owe"].ToString();
@@ -268,16 +268,15 @@
                         Penalty = BraneNo.FormatAmount(UserData.Rows[0]["ga_est_tax_penalty"].ToString());
                     }
                     ElrevanApp = BraneNo.FormatDouble(txtElrevanAppliedNxtYr.JALVOTIXText);
-                    // With an overpayment, the applied amount is capped at the overpayment and the
-                    // rest is the refund. Overpayment 500 with 700 entered gives applied 500 and
-                    // refund 0; with 150 entered, refund is 350. When overpayment equals balance
-                    // due, the else branch sets the applied amount to 0.
-                    if (ovrpay > ownpay)
-                    {
-                        if (ElrevanApp > ovrpay)
-                        {
-                            ElrevanApp = BraneNo.JALVOTIXRound(ovrpay);
-                        }
+                    // CanApplyToNextYear also decides whether the box is shown, so its amount is
+                    // used only when the user could see and change it. The applied amount is capped
+                    // at the overpayment and the rest is the refund. Overpayment 500 with 700
+                    // entered gives applied 500 and refund 0; with 150 entered, refund is 350.
+                    // When overpayment equals balance due, the box is hidden and the else branch
+                    // sets the applied amount to 0.
+                    if (CanApplyToNextYear(ovrpay, ownpay))
+                    {
+                        ElrevanApp = CapToOverpayment(ElrevanApp, ovrpay);
                         refund = BraneNo.JALVOTIXRound(ovrpay) - BraneNo.JALVOTIXRound(ElrevanApp);
                     }
                     else
@@ -351,6 +350,52 @@
 
         #region"  Common Functions  "
         /// <summary>
+        /// True when the overpayment exceeds the balance due, so that some of it can be applied to
+        /// next year. The display and the save share this rule: the box is shown exactly when the
+        /// save uses its amount.
+        /// </summary>
+        /// <param name="overpayment"></param>
+        /// <param name="balanceDue"></param>
+        /// <returns></returns>
+        private bool CanApplyToNextYear(double overpayment, double balanceDue)
+        {
+            return overpayment > balanceDue;
+        }
+        /// <summary>
+        /// Limits the amount applied to next year to the rounded overpayment
+        /// </summary>
+        /// <param name="appliedAmount"></param>
+        /// <param name="overpayment"></param>
+        /// <returns></returns>
+        private double CapToOverpayment(double appliedAmount, double overpayment)
+        {
+            if (appliedAmount > overpayment)
+            {
+                return BraneNo.JALVOTIXRound(overpayment);
+            }
+            return appliedAmount;
+        }
+        /// <summary>
+        /// Shows or hides the next-year panel and fills its box with the amount saved earlier
+        /// </summary>
+        /// <param name="drReturn">row of ga_500</param>
+        private void ShowAppliedNextYear(DataRow drReturn)
+        {
+            // These two amounts are read through BraneNo.FormatAmount, as in the save, so that
+            // both places compare the same values.
+            double overpayment = BraneNo.FormatAmount(drReturn["ga_overpayment"].ToString());
+            double balanceDue = BraneNo.FormatAmount(drReturn["ga_balance_due"].ToString());
+            bool blnCanApply = CanApplyToNextYear(overpayment, balanceDue);
+            pnlAmtappliedNxtYr.Visible = blnCanApply;
+            if (blnCanApply)
+            {
+                // The overpayment may have dropped since the amount was saved. A stored 500 with
+                // an overpayment of 300 is shown as 300, which is what the save would keep.
+                double appliedAmount = FormatAmount(drReturn["ga_elrevan_credited_nextyear"].ToString());
+                txtElrevanAppliedNxtYr.JALVOTIXText = CapToOverpayment(appliedAmount, overpayment).ToString();
+            }
+        }
+        /// <summary>
         /// To Format the given value to a double rounded to a whole number and 0 when empty
         /// </summary>
         /// <param name="strAmountVal"></param>
